Domain and invitation-email keys go to the API exactly as the caller typed them. A domain pasted as "https://Example.com/" is stored in that form, and removing or verifying it later with the bare "example.com" builds a different route. An invitation sent to " ann@Example.com " cannot be cancelled with the clean address. Worse, an empty domain or email collapses the route to the collection itself ("company/domains/", "company/invitations/"). Domains should be reduced to a bare lower-case host name, and emails trimmed with a lower-case domain part, before they are sent. Values that are blank afterwards should be rejected with an ArgumentException.

Right now the service treats domains and emails as opaque strings. AddDomainAsync puts whatever string it gets into an AddDomainRequest. RemoveDomainAsync and VerifyDomainAsync run the same kind of string through Uri.EscapeDataString and drop it into "company/domains/{...}". InviteAsync and CancelInvitationAsync do the same with emails under "company/invitations". Escaping stops a '/' from splitting the path. It does nothing about the value being a reasonable key, and it does nothing to make two spellings of the same thing match.

Concretely, AddDomainAsync("https://Example.com/") posts that literal string. If the user later removes it by typing "example.com", the route is "company/domains/example.com". If they paste the same URL again, it becomes "company/domains/https%3A%2F%2FExample.com%2F". Those are three different keys for one domain. Emails behave the same way. CancelInvitationAsync(" ann@Example.com ") builds "company/invitations/%20ann%40Example.com%20", which will not match an invitation created from a trimmed address.

The blank case is the sharpest. CancelInvitationAsync("") produces a DELETE on "company/invitations/", and RemoveDomainAsync("") produces a DELETE on "company/domains/". Both are the collection routes, not items in them. Whatever the server does with that, the client should never send it.

I want normalization in one place per kind of key, applied at every method that takes that key, so add, remove and verify agree by construction. I'll add two private static helpers at the bottom of the class, NormalizeDomain and NormalizeEmail. Each public method calls the helper before building its body or its path segment, and escaping stays exactly where it is. The escaped segment is now built from the normalized value. Private helpers keep the public surface and the ICompanyService contract unchanged. Callers still pass the same strings and get the same return types.

I considered doing it with new Uri(...) and reading Host. That only works when a scheme is present. Prepending "https://" to make it work turns odd inputs into odd hosts and throws UriFormatException for others. Plain string slicing is more predictable for what people actually paste.

NormalizeDomain trims, then cuts everything up to "://" if present. It then cuts at the first '/', '?' or '#', drops anything up to the last '@', and cuts at the first ':' to remove a port. Last, it trims trailing dots and lower-cases with ToLowerInvariant. Host names compare case-insensitively, so lower-casing changes no meaning. Order matters: the path goes before the '@' handling, so an '@' inside a path cannot pull in text after it. A leading "@example.com" falls out of the user-info step as "example.com". If nothing is left, or whitespace remains inside, the helper throws ArgumentException naming the domain parameter. I'm not trying to fully validate DNS syntax here. The server decides what a verifiable domain is, and IP literals like "[::1]" will come out mangled, which is no worse than sending them today.

For email, I'm deliberately conservative. The local part can be case-sensitive, so NormalizeEmail only trims and lower-cases what follows the last '@'. It rejects an address that is empty after trimming and does not otherwise judge the address. InviteAsync returns an InvitationResult, and the server probably reports bad addresses through it, so I don't want a client-side format check to pre-empt that.

The visible behavioural differences need stating. The stored domain is now the normalized form, so AddDomainAsync("https://Example.com/") creates "example.com". Inviting " ann@Example.com " sends "ann@example.com". Blank or whitespace-only keys now throw ArgumentException synchronously from the call, where before they hit the network. For InviteAsync, which is async, the exception surfaces through the returned task instead. Nothing else changes: routes, request types and Guid-keyed methods stay as they are. The SSO organization methods are left alone because their keys are provider-defined identifiers that I have no basis to reshape.

Comments need updating so they stay true. The file header should say domains and emails are normalized before escaping. The summary on RemoveDomainAsync says the domain is escaped, so it now says normalized and then escaped, and that a blank domain throws. The CancelInvitationAsync summary gains the same note. AddDomainAsync gets a short summary explaining why it normalizes too.

Worked examples after the change: RemoveDomainAsync("https://Example.com:8443/path") yields "company/domains/example.com". VerifyDomainAsync("example.com.") yields "company/domains/example.com/verify". CancelInvitationAsync(" Ann@Example.COM ") yields "company/invitations/Ann%40example.com", since the local part keeps its case. CancelInvitationAsync("   ") throws ArgumentException, where it used to DELETE "company/invitations/%20%20%20".

Tests should pin these down against a fake ApiClient transport by asserting the requested paths and bodies. The cases are the URL form, a port, a trailing dot, a leading '@', mixed case, surrounding whitespace, and blank input throwing before any request is made. One test should add a domain in URL form and remove it in bare form and check the two map to the same path segment.

@@ -1,8 +1,9 @@
 /*
  * Manages the user's company over the API: the company and its SSO rule, its domains, linked SSO
  * organizations, invitations sent and received, and members' roles and active state. Each method
- * is one ApiClient call. String keys are percent-escaped into routes, while Guid ids go in as they
- * are.
+ * is one ApiClient call. Domains and invitation emails are normalized before they are sent, so
+ * pasted forms such as a URL or a padded address reach the same route as the bare value. String
+ * keys are percent-escaped into routes, while Guid ids go in as they are.
  */
 using System.Net.Http.Json;
 using Raltalix.Core.Api;
@@ -37,18 +38,24 @@
     public Task SetRequireSsoAsync(bool required)
         => api.PutAsync("company/require-sso", new RequireSsoRequest(required));
 
+    /// <summary>
+    /// The domain is normalized first, so the stored value matches what remove and verify derive
+    /// from the same input.
+    /// </summary>
     public Task<CompanyDomain> AddDomainAsync(string domain)
-        => api.PostAsync<CompanyDomain>("company/domains", new AddDomainRequest(domain))!;
+        => api.PostAsync<CompanyDomain>("company/domains",
+            new AddDomainRequest(NormalizeDomain(domain)))!;
 
     /// <summary>
-    /// The domain becomes a path segment, so it is escaped; verification uses the same segment.
+    /// The domain becomes a path segment, so it is normalized and then escaped; verification uses
+    /// the same segment. A blank domain throws instead of addressing the domains collection itself.
     /// </summary>
     public Task RemoveDomainAsync(string domain)
-        => api.DeleteAsync($"company/domains/{Uri.EscapeDataString(domain)}");
+        => api.DeleteAsync($"company/domains/{Uri.EscapeDataString(NormalizeDomain(domain))}");
 
     public Task<CompanyDomain> VerifyDomainAsync(string domain)
         => api.PostAsync<CompanyDomain>(
-            $"company/domains/{Uri.EscapeDataString(domain)}/verify", null)!;
+            $"company/domains/{Uri.EscapeDataString(NormalizeDomain(domain))}/verify", null)!;
 
     public Task<CompanySsoOrganization> LinkSsoOrganizationAsync(string provider, string organization)
         => api.PostAsync<CompanySsoOrganization>("company/sso-organizations",
@@ -62,16 +69,18 @@
         => api.DeleteAsync($"company/sso-organizations/{Uri.EscapeDataString(provider)}/{Uri.EscapeDataString(organization)}");
 
     public async Task<InvitationResult> InviteAsync(string email)
-        => (await api.PostAsync<InviteResponse>("company/invitations", new InviteRequest(email)))!.Result;
+        => (await api.PostAsync<InviteResponse>("company/invitations",
+            new InviteRequest(NormalizeEmail(email))))!.Result;
 
     public Task<List<PendingInvitation>> GetPendingInvitationsAsync()
         => api.GetAsync<List<PendingInvitation>>("company/invitations");
 
     /// <summary>
-    /// Pending invitations are cancelled by escaped email address rather than by an id.
+    /// Pending invitations are cancelled by normalized, escaped email address rather than by an id.
+    /// A blank address throws instead of addressing the invitations collection itself.
     /// </summary>
     public Task CancelInvitationAsync(string email)
-        => api.DeleteAsync($"company/invitations/{Uri.EscapeDataString(email)}");
+        => api.DeleteAsync($"company/invitations/{Uri.EscapeDataString(NormalizeEmail(email))}");
 
     public Task<List<CompanyMember>> GetMembersAsync()
         => api.GetAsync<List<CompanyMember>>("company/people");
@@ -99,4 +108,42 @@
 
     public Task DeclineInvitationAsync(Guid invitationId)
         => api.PostAsync($"me/invitations/{invitationId}/decline", null);
+
+    /// <summary>
+    /// Reduces what a user pastes as a domain to the bare host name: surrounding whitespace, a
+    /// scheme, user info, a port, a path, query or fragment and trailing dots are dropped, and the
+    /// rest is lower-cased, since host names compare without regard to case.
+    /// </summary>
+    private static string NormalizeDomain(string domain)
+    {
+        var value = domain.Trim();
+        var scheme = value.IndexOf("://", StringComparison.Ordinal);
+        if (scheme >= 0)
+            value = value[(scheme + 3)..];
+        var end = value.IndexOfAny(['/', '?', '#']);
+        if (end >= 0)
+            value = value[..end];
+        var at = value.LastIndexOf('@');
+        if (at >= 0)
+            value = value[(at + 1)..];
+        var colon = value.IndexOf(':');
+        if (colon >= 0)
+            value = value[..colon];
+        value = value.TrimEnd('.').ToLowerInvariant();
+        if (value.Length == 0 || value.Any(char.IsWhiteSpace))
+            throw new ArgumentException($"'{domain}' is not a domain name.", nameof(domain));
+        return value;
+    }
+
+    /// <summary>
+    /// Trims an invitation address and lower-cases its domain part; the local part keeps its case.
+    /// </summary>
+    private static string NormalizeEmail(string email)
+    {
+        var value = email.Trim();
+        if (value.Length == 0)
+            throw new ArgumentException("An email address is required.", nameof(email));
+        var at = value.LastIndexOf('@');
+        return at < 0 ? value : value[..(at + 1)] + value[(at + 1)..].ToLowerInvariant();
+    }
 }
